Turning raw person name text into a PersonName repeats the same steps five times, once each for the last, first, middle, prefix and suffix parts. Only the position and the receiving list differ, so any change to how a part is broken into pieces has to be made five times, and a missed or mistyped copy would quietly put name text in the wrong place. Please have that rule stated once, so the five parts cannot drift apart. Parsing results must stay exactly as they are, including for empty and absent parts and repeated spaces.

The parser first splits the raw value into at most five parts, held in splitBlocks, and then handles each part in a block of its own. Every block does three things: it checks that splitBlocks is long enough, splits the part at its position on a single space, and adds each resulting piece to one list on the person. The blocks for last name, first name, middle name, prefix and suffix are identical apart from the position and the list that receives the pieces.

The trouble is that each block carries its position twice, once in the length check and once in the index, and the two have to agree. The first name block tests for more than 1 and reads index 1, the suffix block tests for more than 4 and reads index 4. All five are correct today, so there is no wrong result to fix. The weakness is that a slip in one copy compiles without complaint: a check that is too loose fails on a short name, and one that is too strict silently drops a part. The splitting rule has the same exposure, since it is spelled out five times.

I want one private helper, getNamePieces, that takes the split parts and a position and returns the pieces found there. It owns both the bounds check and the split on a space. Each of the five places then shrinks to a foreach over the helper's result with a single Add into its own list. The position appears once per part, and what remains at each place is exactly what distinguishes it: which part goes to which list.

I considered going further and looping over all five positions with an array of the target lists. That removes even more text, but it depends on FamilyName, GivenName, MiddleName, Prefix and Suffix sharing a usable common type. They probably do, but that comes from the library and would have to be checked, and the reader would then have to match array order against name order. Passing an Add callback into the helper avoids the type question but makes a plain job harder to read. Returning a string array needs nothing beyond what the blocks already use.

An ordinary case shows that the results hold. Suppose splitBlocks contains "Van Dyke", "Jo", "" and "Dr". Under the present code the family list receives "Van" and "Dyke", the given list receives "Jo", the middle list receives one empty string, the prefix list receives "Dr", and the suffix block is skipped because the length is 4. With the helper, positions 0 to 3 give the same arrays from the same split, and position 4 is not below the length, so it yields an empty array and nothing is added to the suffix.

The empty middle part is the detail I most want to preserve. Splitting an empty string on a space gives an array with one empty string, not an empty array, so a part that is present but empty contributes one empty item, while a part that is absent contributes none. It is tempting to drop empty entries while touching this, but that would change what ends up in the PersonName and possibly the text written back from it. The helper therefore splits with the same separator and no options, and its comment states the distinction between present-but-empty and absent.

Repeated spaces follow from the same rule. A first name part of "Mary  Ann" with two spaces yields "Mary", an empty string and "Ann" in the present block, and the helper returns those three pieces in that order as well. Leading and trailing spaces likewise keep producing empty pieces at the ends. None of this is tidied, because the point here is to state the current rule once, not to revise it.

The check on the first block is always true, because Split never returns an empty array, so a name always has a part at position 0. I still send the last name through the same helper, since treating it specially would bring back a variation that carries no meaning. A null raw value is unaffected too: it fails on the Split call above these blocks, before any part is looked at.

Nothing outside the parsing needs to move. The program fills study.PatientName from newPatientNameTextBox.Text through DicomUtility.PersonNameFromRawString, and that call keeps its signature and its result. The helper stays private, and a camel-case name suits a small internal step. The short comments naming each part remain, because they tell the reader which position means which part of the name.

A test should go through the public method and compare all five lists. Useful inputs are a full five-part name, a name with only the last part, an empty string, a name with an empty middle part, and one with doubled spaces. The single-part name should leave the other four lists without additions, while the empty string should add one empty item to the family list alone. Distinct text in each part matters as well, because it exposes a part that lands in the wrong list, the one mistake the five remaining calls could still contain.

@@ -81,46 +81,41 @@
             string[] splitBlocks = rawValue.Split(componentFlags, 5);
             
             // Last Name
-            if (splitBlocks.Length > 0)
-            {
-                string[] splitWhitespace = splitBlocks[0].Split(new char[] { ' ' });
-                foreach (string item in splitWhitespace)
-                    person.FamilyName.Add(item);
-            }
+            foreach (string item in getNamePieces(splitBlocks, 0))
+                person.FamilyName.Add(item);
 
             // First Name
-            if (splitBlocks.Length > 1)
-            {
-                string[] splitWhitespace = splitBlocks[1].Split(new char[] { ' ' });
-                foreach (string item in splitWhitespace)
-                    person.GivenName.Add(item);
-            }
+            foreach (string item in getNamePieces(splitBlocks, 1))
+                person.GivenName.Add(item);
 
             // Middle Name
-            if (splitBlocks.Length > 2)
-            {
-                string[] splitWhitespace = splitBlocks[2].Split(new char[] { ' ' });
-                foreach (string item in splitWhitespace)
-                    person.MiddleName.Add(item);
-            }
+            foreach (string item in getNamePieces(splitBlocks, 2))
+                person.MiddleName.Add(item);
             
             // Prefix
-            if (splitBlocks.Length > 3)
-            {
-                string[] splitWhitespace = splitBlocks[3].Split(new char[] { ' ' });
-                foreach (string item in splitWhitespace)
-                    person.Prefix.Add(item);
-            }
+            foreach (string item in getNamePieces(splitBlocks, 3))
+                person.Prefix.Add(item);
 
             // Suffix
-            if (splitBlocks.Length > 4)
-            {
-                string[] splitWhitespace = splitBlocks[4].Split(new char[] { ' ' });
-                foreach (string item in splitWhitespace)
-                    person.Suffix.Add(item);
-            }
+            foreach (string item in getNamePieces(splitBlocks, 4))
+                person.Suffix.Add(item);
 
             return person;
+        }
+
+        /// <summary>
+        /// The pieces of the name component at the given position, split on single spaces and in
+        /// their original order. A position past the last component gives no pieces, while a
+        /// component that is present but empty gives one empty piece.
+        /// </summary>
+        private static string[] getNamePieces(string[] components, int index)
+        {
+            if (index >= components.Length)
+            {
+                return new string[0];
+            }
+
+            return components[index].Split(new char[] { ' ' });
         }
 
         /// <summary>
